The album jacket search picks its Amazon store purely from the Windows regional settings. A listener whose machine is set to one country but whose library comes mostly from another always searches the wrong store, and the only way out is to change the region for the whole system. Let the user choose the store through an environment variable, ZALNODOR_AMAZON_REGION, holding US, GB, DE, JP, FR or CA. Letter case and surrounding spaces should not matter. When the variable is unset, empty or holds anything else, the search should follow the regional settings exactly as today.

The address of the jacket search comes from the URL property in AmazonConst. It takes the two-letter code of RegionInfo.CurrentRegion and compares it with a handful of country codes. As its summary says, GB, DE, JP, FR and CA each have their own host and every other code goes to the default one. Nothing else feeds into that decision, so the user's regional settings are the only control over which store gets searched.

That is a sensible default but a poor sole rule. The regional setting describes how a person wants dates, currency and numbers shown, and says little about where their records were released. Take somebody with a US machine and a shelf of Japanese albums. CurrentRegion yields "US", no country branch matches, and each search goes to the default host, although the Japanese one is more likely to know the titles. The code already knows how to reach that host; it just gives the user no way to ask for it short of changing the region for every program.

An environment variable is the smallest option that covers this. A proper entry in the settings dialog would be friendlier, but it needs a stored value, a control and translated text, all outside this class, and the need does not justify that yet. Another parameter on MakeSearchURL would only push the question to its caller, which would then have to find the answer somewhere. Reading the choice beside the region logic keeps MakeSearchURL's signature as it is, and whoever calls it picks up the choice without doing anything.

I put the decision into a small RegionCode property and let URL ask it for the code. URL keeps its comparisons, so the mapping from code to host is untouched, and only the origin of the code changes. RegionCode looks at the variable first and returns CurrentRegion's code when the variable gives nothing usable. With that split, URL answers which host belongs to a region, while RegionCode answers which region is wanted.

The awkward question is what to do with a value nobody recognises. Passing it straight through would be shorter, but URL sends every unknown code to the default host. On a machine set to Japan, a typo such as "JPN" would then quietly move the search from the Japanese host to the default one, which is worse than having no option at all. So I check the value against the list SelectableRegions and ignore it when it is not there. "JPN" on that machine then still gives "JP" from the regional settings.

The list has to contain "US" even though URL has no branch for it. Without it, a user on a German machine would have no accepted way to ask for the default host. With it, "US" passes the check, matches none of the country comparisons and ends up at the default host, which is the wanted result. The cost is that the list and the branches in URL must be kept in step when a region is added, so the comment on the list says so. Rebuilding the branches as a table would remove that duplication, but it would rewrite working lines for a list of six codes.

Values typed by hand tend to carry stray spaces or lower case, so the value is trimmed and upper-cased before the check. I use ToUpperInvariant so that the result never depends on the culture, the very setting this option is meant to be independent of. With the variable set to " jp " on a US machine, the present code ignores it and picks the default host; the new code turns it into "JP" and picks the Japanese one. An empty value becomes an empty string, is not in the list, and falls through to the regional settings. "UK" falls through as well, since the code URL compares against is "GB".

The rest of the request does not need to know about any of this. MakeSearchURL writes AmazonConst.URL first and then the parameters, and its summary says the signature is appended last over the finished string, so the chosen host is in place before signing. I add a short remark where the address is written, because that is where a reader would wonder why the host differs from the machine's region.

The property is evaluated on every read, as the region is now, so there is no cached value to go stale inside the process. A variable changed from outside is normally seen only after the program restarts, since a process gets its environment at start. That is acceptable for a choice people make once.

A test should pin the precedence: with "JP" set, the search address starts with the Japanese host whatever the current region is, and " jp " gives the same. "US" should give the default host even on a machine set to one of the five listed countries. Unset, empty and "JPN" should all give the address that the regional settings alone would give. AmazonConst is a private nested class, so such a test needs reflection, and it should restore the variable afterwards.

@@ -5,7 +5,8 @@
  * colour doubles as the record of whether analysis is suspended. WordModeControl swaps many
  * control texts between a song wording and a video wording by running stored setter delegates.
  * LassoInit adds a callback to the static _PartialInitializer list, and that callback calls
- * lassoInit on the form passed to it.
+ * lassoInit on the form passed to it. The region whose store is searched for jackets follows the
+ * user's regional settings, unless the environment variable ZALNODOR_AMAZON_REGION selects another.
  */
 #define UseDotNetFramework
 
@@ -187,6 +188,20 @@
         private class AmazonConst
         {
             /// <summary>
+            /// Name of the optional environment variable that selects the region to search. It
+            /// takes one of the codes in SelectableRegions.
+            /// </summary>
+            public const string RegionVariable = @"ZALNODOR_AMAZON_REGION";
+
+            /// <summary>
+            /// The codes RegionVariable may hold. US has no branch of its own in URL and stands for
+            /// the default host. A region added to URL has to be added here as well.
+            /// </summary>
+            private static readonly string[] SelectableRegions = new string[] {
+                @"US", @"GB", @"DE", @"JP", @"FR", @"CA"
+            };
+
+            /// <summary>
             /// These constants become query parameters in MakeSearchURL. The access key goes out in
             /// the URL, while the secret key is used only to compute the signature.
             /// </summary>
@@ -201,13 +216,13 @@
             public const string NamespaceURI = @"http://webservices.amazon.com/AWSECommerceService/2009-03-31";
 
             /// <summary>
-            /// Chooses the endpoint from the two-letter code of RegionInfo.CurrentRegion, which
-            /// follows the user's regional settings. GB, DE, JP, FR and CA each get their own host,
-            /// and every other code gets the default host. The code is computed again on each read.
+            /// Chooses the endpoint from the two-letter code given by RegionCode. GB, DE, JP, FR
+            /// and CA each get their own host, and every other code gets the default host. The code
+            /// is computed again on each read.
             /// </summary>
             public static string URL{
                 get{
-                    string regionCode = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+                    string regionCode = AmazonConst.RegionCode;
                     if (regionCode == @"GB")
                     {
                         return @"http://ecs.amazonaws.co.uk/onca/xml";
@@ -232,6 +247,29 @@
                     {
                         return @"http://ecs.amazonaws.com/onca/xml";
                     }
+                }
+            }
+
+            /// <summary>
+            /// Two-letter code of the region to search. The code in RegionVariable wins when it is
+            /// one of SelectableRegions, ignoring case and surrounding spaces. Otherwise the code
+            /// is that of RegionInfo.CurrentRegion, which follows the user's regional settings.
+            /// </summary>
+            private static string RegionCode{
+                get{
+                    string selected = Environment.GetEnvironmentVariable(AmazonConst.RegionVariable);
+                    if (selected != null)
+                    {
+                        selected = selected.Trim().ToUpperInvariant();
+                        // An unknown code is ignored here. URL would send it to the default host,
+                        // so a typo could move the search away from the user's own region.
+                        if (Array.IndexOf(SelectableRegions, selected) >= 0)
+                        {
+                            return selected;
+                        }
+                    }
+
+                    return System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
                 }
             }
 
@@ -243,6 +281,7 @@
             public static string MakeSearchURL(string artist, string album){
                 using (StringWriter s = new StringWriter())
                 {
+                    // The host can differ from the machine's own region, see RegionCode.
                     s.Write(AmazonConst.URL);
                     s.Write(@"?Service={0}", MainFrameForm.AmazonUrlEncode(AmazonConst.Service));
                     s.Write(@"&Version={0}", MainFrameForm.AmazonUrlEncode(AmazonConst.Version));
